The bulk custom properties option dialog only reports its outcome correctly the first time an instance is shown. After OK hides the form, showing the same instance again and closing it from the window is reported as confirmed, with the earlier choice. After a cancelled showing, a later OK is still reported as cancelled. Each showing should report its own outcome: cancelled only if that showing ended without OK, and confirmed with the option picked then. A cancelled showing should read as view type 0, not an older choice. Callers that show a fresh instance once must see no difference.

The dialog hands its result back through two public fields, iViewType and bClose, and uses the private bformUsed to tell a confirmed dialog from a cancelled one. OK stores the choice, sets bformUsed and hides the form. The closing handler sets bClose only when bformUsed is false. That works for one showing of one instance, but all three fields live as long as the instance does, while the thing they describe is a single showing. OK uses Hide precisely so that the instance survives, which makes showing it again a natural thing to do.

The cause is that bformUsed and bClose only ever move in one direction. OK turns bformUsed on and nothing there turns it off; a cancel turns bClose on, and OK does not touch it. So whichever outcome comes first leaves a mark on every later one.

Take an instance where the user picks the option other than optGridView and presses OK. That leaves iViewType at 1, bformUsed true and bClose false, which is right. Now the same instance is shown again and the user closes the window. Under the present lines the test on bformUsed fails, so bClose stays false and iViewType still says 1: the caller reads a confirmed choice that the user has just backed out of. Under the new lines the second showing starts with 0, false and false, the closing handler finds bformUsed false, and the caller reads bClose true with iViewType 0.

The opposite order fails too. If the first showing is cancelled, bClose is true. On the second showing the user keeps optGridView and presses OK, which gives iViewType 0 and bformUsed true, but bClose is still true and the caller throws the choice away. With the new lines bClose is cleared when the form appears and is false again after OK, so the caller proceeds with 0.

I want the reset tied to the form becoming visible, so I override OnVisibleChanged and clear the three fields when Visible is true. Load looks like the obvious home, but it is documented as happening before a form is first displayed. It may well be raised again for a repeated modal showing, yet I would rather not let correctness hang on that, and a form brought back with Show after Hide would probably not get it. Visibility going from false to true is exactly the event that starts a new showing, whichever way the form is shown.

The direction matters as much as the event. Hiding also raises the visibility change, and that is the moment when the caller is about to read the fields. The reset must therefore run only when the form is appearing. A close of the hidden form after OK must also keep leaving bClose false, as it does now; since no new showing happens in between, bformUsed is still true and the closing test behaves as before. I run the reset before the base method, so that any handler attached to the event already sees the clean state and nothing it records is wiped afterwards.

Clearing at the start of a showing leaves one smaller hole. If Exit sets bClose and the close then fails or is refused, the dialog would probably stay up with bClose true, and pressing OK next would confirm while still reporting a cancel. That is the same stale flag inside a single showing, so OK now sets bClose to false alongside bformUsed. OK is the one action that means confirmed, and it should say so in both fields.

Resetting iViewType goes a little further than the flags need, because a careful caller checks bClose first. I still want it: a cancelled first showing reads 0 today, and a cancelled later one should not expose a choice from an earlier round. I leave the radio buttons alone. Load already selects the grid option, and touching the selection from the visibility change could override whatever the UI customisation does, depending on which runs first.

Existing callers should notice nothing. Both the document handling and document update code construct a new form and read iViewType and bClose from it, so the fields begin at 0 and false and the reset writes those same values. The one thing that changes for outside code is that a value written into iViewType or bClose before showing no longer survives; those two callers only read the fields. The public names and types stay, and the comments describing the fields now have to say that they refer to the latest showing.

A test should reuse one instance across showings and pin both orders: OK with the second option and then a window close gives bClose true and iViewType 0, and a cancel followed by OK gives bClose false with the option chosen then. It should also check that after OK the fields remain readable while the form is hidden, and that closing the hidden form leaves bClose false. A fresh instance shown once, confirmed and cancelled, covers the path in use today.

@@ -3,7 +3,9 @@
  * through public fields rather than a return value. Load selects the grid option, applies UI
  * customisation and initialises a CWEIManager, ignoring any errors. OK stores the choice in
  * iViewType and hides the form. Exit, or any close before OK, sets bClose so the caller can treat
- * the dialog as cancelled.
+ * the dialog as cancelled. The fields describe the latest showing only: they are reset each time
+ * the form becomes visible, so one instance can be shown repeatedly without an earlier outcome
+ * leaking into a later one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +20,17 @@
         private Shared.Tools oTools;
         /// <summary>
         /// 0 when optGridView is checked, 1 otherwise; the caller reads it once the form is hidden.
+        /// Goes back to 0 at the start of each showing, so a cancelled showing reads as 0.
         /// </summary>
         public int iViewType = 0;
         /// <summary>
-        /// True when the dialog ends without OK being pressed, whether through Exit or a window
-        /// close.
+        /// True when the latest showing ends without OK being pressed, whether through Exit or a
+        /// window close. Goes back to false at the start of each showing.
         /// </summary>
         public bool bClose = false;
         /// <summary>
-        /// Set only by OK, so FormClosing can tell a confirmed dialog from a cancelled one.
+        /// Set only by OK and cleared at the start of each showing, so FormClosing can tell a
+        /// confirmed showing from a cancelled one.
         /// </summary>
         private bool bformUsed = false;
         #endregion variable Declarations
@@ -40,6 +44,35 @@
             oTools = roTools;
         }
         #endregion Constructor
+
+        #region Showing State
+
+        /// <summary>
+        /// Starts every showing with a clean outcome. Visibility is used rather than Load because
+        /// Load is only promised for the first display of an instance.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Only appearing resets the outcome; when the form is hidden the caller still has to
+            // read it.
+            if (this.Visible)
+            {
+                ResetOutcome();
+            }
+            // The base call comes last so that event handlers already see the clean state.
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Forgets the choice and the way of closing left by an earlier showing.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            iViewType = 0;
+            bClose = false;
+            bformUsed = false;
+        }
+        #endregion Showing State
 
         #region Form Events
         private void frmBulkcustompropetiesoption_Load(object sender, EventArgs e)
@@ -84,8 +117,11 @@
                     iViewType = 1;
                 }
                 bformUsed = true;
+                // An Exit that did not manage to close the form may have left bClose set during
+                // this showing; OK overrules it.
+                bClose = false;
                 // Hide keeps the instance and its fields readable, and bformUsed stops a later
-                // close from setting bClose.
+                // close from setting bClose until the form is shown again.
                 this.Hide();
                
             }
@@ -132,7 +168,8 @@
         {
             try
             {
-                // After OK, closing keeps bClose false, so the earlier selection stands.
+                // After OK in the latest showing, closing keeps bClose false, so that selection
+                // stands. An OK from an earlier showing no longer counts here.
                 if (!bformUsed)
                 {
                     bClose = true;
